A cell reference object can only be obtained from A1-style text. Code that already holds zero-based row and column ids has to compose that text itself, including the one-based row shift and any `$` markers. Allow building a reference directly from the ids, optionally absolute per part.

Today Create is the way in, and it takes text. It parses the digits, passes `rowId - 1` to the constructor and hands over the raw address so the absolute flags can be read from its `$` signs. A caller that starts from ids must therefore convert the column to letters, add one to the row, place the `$` signs and let all of that be parsed back. The sheet view already joins a ColumnIdString to `RowId + 1` by hand for its top-left address. Forgetting that shift is easy and silent: for row id 4 and column id 2, the text "C4" is accepted and yields RowId 3, where "C5" was needed.

I add a separate factory, CreateFromIds, rather than another Create. Create answers null for text it cannot split, whereas ids have nothing to split, so a distinct name keeps the two contracts apart. It composes the marked text and goes through the same private constructor, which already takes its flags from that text. Giving the constructor flag parameters would create a second source for the same information. The two absolute options default to false, since a plain relative reference is the ordinary case.

With row id 4 and column id 2 the new factory composes "C5" and passes 4 on unshifted. With both options set it composes "$C$5", so the constructor finds both markers; with only the row option it is "C$5". Both ids go through the HelperFunctions validation before any letters are produced, because a negative column has no letter form. Bad ids are thus left to those helpers, which probably throw, and the result is never null. Create itself keeps its behaviour, and the header comment needs a sentence on the second way in.

A test should pin that ids 4 and 2 give an object equal to the one Create returns for "C5", that each option marks only its own part in ToString, and that row id 0 gives row 1 in the address. It should also check that a negative id is rejected. The column id probably survives the trip through letters unchanged, but that rests on the two CellHelper conversions being inverses, so a multi-letter column such as "AA" deserves a case too.

@@ -1,7 +1,8 @@
 /*
  * Parses an A1-style cell reference into zero-based row and column ids and a `$`-free address, and
  * remembers which parts carried a `$` so ToString can put them back. Create checks the text and
- * returns null for anything it cannot split into one letter run and one digit run. The private
+ * returns null for anything it cannot split into one letter run and one digit run. CreateFromIds
+ * takes the zero-based ids instead, validates them and composes the text itself. The private
  * constructor then reads the absolute flags from the raw text. Update shifts the ids, checks them
  * again and rebuilds Address and ColumnIdString from the numbers. Equality and hashing use only
  * RowId and ColumnId, so references that differ only in `$` markers are equal dictionary keys.
@@ -125,6 +126,23 @@
     }
 
     /// <summary>
+    /// Builds a reference from zero-based ids, so rowId 4 and columnId 2 give "C5". The optional flags
+    /// mark a part as absolute. Never returns null; bad ids are left to the validation helpers.
+    /// </summary>
+    internal static CellAddressObject CreateFromIds( int rowId, int columnId, bool absoluteRow = false, bool absoluteColumn = false )
+    {
+      HelperFunctions.ValidateColumnID( columnId );
+      HelperFunctions.ValidateRowID( rowId );
+
+      string columnIdString = CellHelper.ConvertNumberToLetter( columnId );
+      // The constructor reads the absolute flags from the `$` signs placed here.
+      string cellAddress = ( absoluteColumn ? "$" : "" ) + columnIdString
+                         + ( absoluteRow ? "$" : "" ) + ( rowId + 1 ).ToString();
+
+      return new CellAddressObject( cellAddress, rowId, columnIdString );
+    }
+
+    /// <summary>
     /// Applies the offsets, runs the ids through the row and column validation, then rebuilds the
     /// text. For example, RowId 2 with rowIncrement 2 gives RowId 4 and a row part of 5 in Address.
     /// </summary>
